The screen organiser picks up every screen anywhere under its object, including screens nested inside other screens. When a nested screen shares a layer with its parent, switching it on makes the organiser hide the parent, and with it the screen just opened. There should be an inspector option to organise only the screens that sit directly under the organiser. It should be off by default so current setups behave as before.

Each edit-mode frame, `Update` gathers screens with `GetComponentsInChildren<ScreenBase>()`. That call walks the whole hierarchy below the organiser, not just its immediate children. Any active screen that shares a `Layer` with a tracked one, but is not the same screen, deactivates the tracked one and takes its slot. Nothing checks where in the hierarchy either screen sits.

That breaks on nested screens. Take an organiser with a direct child screen P whose Layer equals that of a screen C placed inside P, both active. P comes first in hierarchy order and gets tracked. C then matches P's layer, so P is set inactive and C takes the slot. C keeps `activeSelf == true`, so the pruning loop keeps it tracked. But C is now hidden along with P, and the next frame's search no longer finds either. The user switched C on and sees nothing. With the option on, C's `transform.parent` is not the organiser's transform, so C is ignored. Only P is tracked and stays active, and C is left for whatever manages P's contents.

I'm making this opt-in with a public bool beside `organise`, off by default. Screens on one layer may legitimately live under intermediate grouping objects, and those setups must keep working. The test code only adds the component and presumably sets `organise`, so a false default leaves that path unchanged. I could instead filter by depth some other way, but a parent check against `this.transform` matches what "directly under the organiser" means and is cheap.

The rule has to apply in three spots, not just at the point where screens are picked up. Candidates outside the scope must be skipped. Tracked entries outside the scope must not be closed by the inner loop: if the option is switched on while a nested screen is still tracked, that stale entry could otherwise close a direct child in the same frame before pruning. And such entries must be pruned at the end. I'm moving the existing null and `activeSelf` test into a helper that also applies the scope check, and using it for candidates and for the prune. A smaller scope-only helper guards the inner loop, placed after the existing null test so destroyed entries are still skipped by Unity's overloaded equality before their transform is touched. The inner-loop comment needs a clause saying out-of-scope entries are skipped too.

Edge cases. The organiser's own object, if it carries a `ScreenBase`, is returned by `GetComponentsInChildren`. Its parent is not itself, so with the option on it drops out, which is reasonable for a container. With the option off, every condition reduces to the present null and `activeSelf` checks, so results are identical. A test should build an organiser with a direct screen and a nested screen on the same layer. With the option off, the direct screen is deactivated as today. With it on, both remain active and only the direct one is tracked.

@@ -16,7 +16,27 @@
     public class ScreenEditorOrganisor : MonoBehaviour {
 
         public bool organise;
+        [Tooltip("Only organise screens that sit directly under this object, leaving nested screens alone")]
+        public bool directChildrenOnly;
         protected List<ScreenBase> activeScreens;
+
+        /// <summary>
+        /// Whether the screen falls within the part of the hierarchy this organiser manages
+        /// </summary>
+        protected bool IsInScope(ScreenBase screen) {
+            return !directChildrenOnly || screen.transform.parent == this.transform;
+        }
+
+        /// <summary>
+        /// Whether the screen is present, active and in scope
+        /// </summary>
+        protected bool IsOrganised(ScreenBase screen) {
+            if (screen == null || screen.gameObject.activeSelf == false) {
+                return false;
+            }
+
+            return IsInScope(screen);
+        }
 
         private void Update() {
 
@@ -32,15 +52,16 @@
             ScreenBase[] screens = this.gameObject.GetComponentsInChildren<ScreenBase>();
             for (int i = 0; i < screens.Length; i++) {
 
-                if (screens[i] == null || screens[i].gameObject.activeSelf == false) {
+                if (!IsOrganised(screens[i])) {
                     continue;
                 }
 
                 bool replaced = false;
                 for (int j = 0; j < activeScreens.Count; j++) {
                     // Destroyed entries compare equal to null through Unity's overloaded equality,
-                    // so they are skipped here and pruned by the loop at the end.
-                    if (activeScreens[j] == null || activeScreens[j] == screens[i]) {
+                    // so they are skipped here and pruned by the loop at the end, as are entries
+                    // that have fallen out of scope.
+                    if (activeScreens[j] == null || activeScreens[j] == screens[i] || !IsInScope(activeScreens[j])) {
                         continue;
                     }
 
@@ -61,7 +82,7 @@
             // Stepping i back after RemoveAt keeps the index on the element that moved into the
             // removed slot.
             for (int i = 0; i < activeScreens.Count; i++) {
-                if (activeScreens[i] == null || activeScreens[i].gameObject.activeSelf == false) {
+                if (!IsOrganised(activeScreens[i])) {
                     activeScreens.RemoveAt(i);
                     i--;
                 }
